Counting the pieces of a delimited string, or fetching one of them by index, builds every piece as a separate string even though the caller wants only a number or a single piece. Code that asks for the count and then fetches each piece in turn repeats that allocation on every call, so long lists create a lot of garbage. Both operations should stop creating pieces nobody asked for. Results must stay exactly as they are, including empty pieces, out-of-range indexes, an empty delimiter string and failures on null input.

Both C取分割个数 and C取单个字符串 start by calling Split on the whole input. The first then reads only sArrays.Length, and the second reads at most one element, sArrays[Index]. Everything else Split produces, meaning the array and a string for each remaining piece, is thrown away at once. The cost comes from using a call that materialises all pieces to answer a question that needs none of them, or just one.

The natural way to use these two operations is together: ask for the count, then loop over the indexes. For an input with 100 non-empty pieces that is 101 splits, each building about 100 strings, so roughly ten thousand short-lived strings to deliver one hundred. I have not measured it, but the waste follows directly from the code and grows with the square of the piece count.

One alternative is to keep the last split array and reuse it while the input stays the same. That would add state to a Serializable class and raise questions about shared instances, all to save work that need not happen. Another is to pass Split a maximum count when fetching, but that still builds every piece before the wanted one plus a remainder string, and it does nothing for counting. Walking the delimiters by position is simpler and needs no state, so I go that way.

The count becomes one plus the number of delimiter characters found. With "a,,b" and ",", the present code builds "a", "" and "b" and reports 3; the new loop finds delimiters at positions 1 and 2 and also reports 3, without creating a string for any piece. The trailing case "a,b," still gives 3, and an empty input finds nothing and gives 1. I accumulate in a local and assign count only at the end, so a failure leaves the caller's value alone, as it does now.

Fetching walks the same way but stops as soon as the wanted piece is bounded. For "a,b,c" with "," and index 1, the present code builds all three strings and returns the middle one; the new code finds the commas at 1 and 3 and takes one Substring of length 1, never looking past the second comma. With "a,b" and index 2, the walk runs out at piece 1, the numbers differ, and the result is "". Index -1 never enters the loop and compares 0 with -1, so it gives "" too, and the explicit lower-bound test is no longer needed.

The trap is an empty delimiter string. Split treats an empty character array as a request to split on white space, whereas IndexOfAny with an empty array simply finds nothing. A direct swap would turn "a b" with "" from 2 pieces into 1. The shared search therefore falls back to char.IsWhiteSpace when the set is empty. I put it in one private method so that counting and fetching cannot disagree about where a piece ends.

Null handling needs the same care. ToCharArray is still called first, so a null delimiter fails even when the input is empty, and the first search always touches the input, so a null input fails even for a negative index. Both remain null reference errors raised inside the existing try. Starting a search at pos + 1 is also safe when the delimiter is the last character, because a start equal to the length is allowed and yields -1.

Looping over all indexes still rescans from the start each time, so scanning remains quadratic in the worst case; what goes away is the allocation. Tests should compare both operations with Split over adjacent, leading and trailing delimiters, several delimiter characters, an empty delimiter with spaces and tabs, an empty input, and indexes of -1, the last piece and one past it. Null arguments deserve their own cases. I also add a sentence to the header comment, so that nobody later restores the shorter Split version without knowing why it was avoided.

@@ -4,7 +4,8 @@
  * name-based dispatcher. It unpacks the positional object[] arguments, calls the matching helper,
  * and writes the ref result back into the same array slot, so the caller reads the output from its
  * own array. Exceptions raised inside the helpers are rethrown as a plain Exception that carries
- * only the original message.
+ * only the original message. Counting and fetching scan the input in place, without building the
+ * array of pieces.
  */
 namespace 管理端控件.系统.软件版本控件.上传版本界面.公用助手
 {
@@ -57,10 +58,17 @@
         {
             try
             {
-                // Splitting on a character array keeps empty entries, so "a,,b" with "," gives 3
-                // pieces, "a,b," gives 3, and an empty input gives 1.
-                string[] sArrays = 输入字符串.Split(分割符.ToCharArray());
-                count = sArrays.Length;
+                // Each delimiter found ends one piece and empty pieces count, so "a,,b" with ","
+                // gives 3 pieces, "a,b," gives 3, and an empty input gives 1.
+                char[] 分割字符 = 分割符.ToCharArray();
+                int 个数 = 1;
+                int pos = 查找分割位置(输入字符串, 分割字符, 0);
+                while (pos >= 0)
+                {
+                    个数++;
+                    pos = 查找分割位置(输入字符串, 分割字符, pos + 1);
+                }
+                count = 个数;
             }
             catch (System.Exception ex)
             {
@@ -82,15 +90,23 @@
         {
             try
             {
-                string[] sArrays = 输入字符串.Split(分割符.ToCharArray());
-
-                int count = sArrays.Length;
+                // The walk stops at the wanted piece, which lies between start and end.
+                char[] 分割字符 = 分割符.ToCharArray();
+                int 当前 = 0;
+                int start = 0;
+                int end = 查找分割位置(输入字符串, 分割字符, 0);
+                while (end >= 0 && 当前 < Index)
+                {
+                    当前++;
+                    start = end + 1;
+                    end = 查找分割位置(输入字符串, 分割字符, start);
+                }
 
                 // An out-of-range index yields an empty string instead of throwing; for "a,b" with
                 // ",", index 2 or -1 gives "".
-                if (Index > -1 && Index < count)
+                if (当前 == Index)
                 {
-                    输出字符串 = sArrays[Index];
+                    输出字符串 = end < 0 ? 输入字符串.Substring(start) : 输入字符串.Substring(start, end - start);
                 }
                 else
                 {
@@ -102,6 +118,25 @@
                 throw new Exception(ex.Message);
             }
             
+        }
+
+        // Position of the next delimiter at or after start, or -1 when none is left.
+        private static int 查找分割位置(string 输入字符串, char[] 分割字符, int start)
+        {
+            if (分割字符.Length > 0)
+            {
+                return 输入字符串.IndexOfAny(分割字符, start);
+            }
+
+            // An empty delimiter set means white space, as it does for string.Split.
+            for (int i = start; i < 输入字符串.Length; i++)
+            {
+                if (char.IsWhiteSpace(输入字符串[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         // IExecuteBase 成员
